Pressing OK in the new valuation dialog can go wrong without the dialog saying anything. A period whose end date lies before its start date is sent to the service as it stands. When the create call fails, the window merely becomes usable again, and the error escapes as an unhandled one. The user should be told that the period is reversed, before any request is made, and should see the reason when creation fails. In both cases the dialog must stay open with the input intact, so it can be corrected and retried. Missing dates and one-day periods must be accepted as today.

The OK handler disables the window and calls JobValuationCreate at once with whatever StartDate, EndDate, ScopeId and TypeId hold. Nothing compares the two dates first. On completion the handler looks at HasError; if it is set, it enables the window and returns. The comment above the call says the point of enabling it is that the user can change the input and retry, but nothing tells the user what to change, or even that something failed.

The failure branch has a second fault. In RIA Services, an operation that completes with an error throws that error again after the Completed callbacks unless one of them has called MarkErrorAsHandled. The present branch only reads HasError, which does not count as handling. So a failed create also surfaces as an unhandled exception outside this dialog. The application may have a global handler that displays such errors, which I would still check, but a recoverable failure the dialog already claims to deal with should not depend on that.

Take a start of 31 May 2012 and an end of 1 May 2012. Under the present lines the window is disabled and both dates go to the service, which probably either rejects them or stores a valuation with a meaningless period. Under the new lines IsPeriodReversed is true, a message says the start is later than the end, and the method returns before IsEnabled is touched or a request is made. With the dates swapped the check is false and the call goes out with the same five arguments.

I compare the Date parts and not the full values, because a valuation period is a matter of days. A start of 1 May at 14:00 and an end of 1 May at midnight is a one-day period and must go through; a plain comparison of the DateTime values would refuse it. If either date is missing, the check is false as well. The service call accepts the nullable values as they are, and I have no ground for deciding here that an open period is wrong, so an absent date still reaches the service exactly as now.

I considered putting the comparison into the date setters, but that would complain while the user is halfway through changing both dates, when a reversed pair is a normal passing state. OK is the moment when the input is meant to be complete. I also leave scope and type out of this: a value of 0 might look unset, but nothing in these lines says 0 is not a legitimate id, so refusing it would be a guess.

For the failed call, the branch marks the error as handled first, then enables the window, then shows the operation's error message behind a short prefix. The order matters because the message box blocks: once it is dismissed, the dialog is already usable. If the service answers with an error whose message is "locked", today the window silently becomes active again and the exception travels on; afterwards the user reads "新建验收失败：locked" and the error ends there. Both messages go through one small method, so they share a caption and look alike.

The success path keeps its behaviour. The result is still stored in ValuationId before DialogResult becomes true, which matters because the overview copies dlg.ValuationId into its own NewValuationId. I only let that line use the same local operation variable as the error branch, so the cast of the sender is written once. The constructor and the public members keep their shape, so the overview needs no change. The description at the top of the file gains a sentence about the two cases in which the dialog stays open.

Tests should pin down that a reversed period makes no service call and leaves DialogResult and ValuationId unset, that equal days and a missing date on either side still call the service, and that a failing call leaves the window enabled with the error marked as handled. A retry after such a failure should then succeed and deliver the new id. The message box makes the refusal awkward to automate, so that part probably needs a manual check.

@@ -2,6 +2,8 @@
  * Dialog that collects a start date, end date, scope and type for a new valuation of one job and
  * creates it through a service call. The caller constructs it with the job id and shows it. Once
  * DialogResult is true, the caller reads ValuationId in its Closed handler.
+ * A period that ends before it starts is refused without calling the service, and a failed create
+ * call is reported to the user; in both cases the dialog stays open for another try.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,28 @@
         }
 
         /// <summary>
+        /// 验收开始日期是否晚于截至日期
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get
+            {
+                // Only whole days count, so a period that starts and ends on the same day is
+                // valid. A missing date is left for the service to judge.
+                return StartDate.HasValue && EndDate.HasValue
+                    && StartDate.Value.Date > EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 提示未能新建验收的原因
+        /// </summary>
+        private void ShowCreateError(string message)
+        {
+            MessageBox.Show(message, "新建验收", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// 构造新建验收合同窗体
         /// </summary>
         public ValuationCreateNewDlg(int job)
@@ -95,20 +119,31 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsPeriodReversed)
+            {
+                ShowCreateError("验收开始日期不能晚于截至日期。");
+                return;
+            }
+
             // Disabling the window blocks a second click while the create call is in flight; the
             // handler re-enables it only on error, so the user can change the input and retry.
             IsEnabled = false;
             domainContext.JobValuationCreate(this.jobId, this.StartDate, this.EndDate, this.ScopeId, this.TypeId).Completed += (ss, ee) =>
             {
-                if ((ss as InvokeOperation).HasError)
+                var operation = ss as InvokeOperation;
+                if (operation.HasError)
                 {
+                    // An error that is not marked as handled is thrown again by the operation
+                    // after this handler returns.
+                    operation.MarkErrorAsHandled();
                     IsEnabled = true;
+                    ShowCreateError("新建验收失败：" + operation.Error.Message);
                     return;
                 }
                 // The service result is the new valuation's id. It is stored before DialogResult
                 // is set, because setting DialogResult closes the window and the caller reads
                 // ValuationId on Closed.
-                ValuationId = (int)(ss as InvokeOperation).Value;
+                ValuationId = (int)operation.Value;
                 DialogResult = true;
             };
         }
